The TM channel caches a dozen status values (link state, rates, bit and retransmit counters, drops, IREV), but nothing in the class ever asks the device for them. GetSettings queries only the configurable values, so every status getter reads "Unknown" unless a caller builds and queues each query by hand. PHYS is worse: it has a token and cache fields but no getter and no query. I want one call that polls all status values, PHYS readable like the others, and a CSV rendering of the status values alongside the existing current-parameters report. This lets a monitor refresh the counters without knowing every token.

The class keeps two kinds of cached values. The configurable ones, FLOW through DSIN and the FS group, are filled by GetSettings, which queues a value-less query for each token, and reported by GetMyCurrentParameters as CSV lines tagged CURRENT. The status ones, IREV, STAT, IEBS, ICCC, RATE, RRAT, TXRT, TXBT, RXBT, RETX, DROP and OOPS, have read-only getters and *_Cmd() builders. Nothing inside the class queues those builders. The doc comment above the IREV getter says this outright: their values stay at the placeholder until a caller queues the matching *_Cmd() result.

For a monitor, this is the awkward part. To refresh the counters, a caller has to wrap each of a dozen commands in a ChannelCommand and hand it to the controller. It also has to hold its own reference to the controller, even though the channel already keeps one in myRemoteSystemController. The class is the natural place to know which tokens count as status. The list inside CheckForSupportedCmd already encodes that knowledge for logging: STAT, IEBS, PHYS, ICCC, RATE, RRAT, TXRT, TXBT, RXBT, RETX, DROP, OOPS and FSST.

PHYS is a real gap. It is in Commands, it has myPHYS and prevPHYS, and it is in the status list, so an ACKED GET for PHYS would be applied, logged with the STATUS tag and announced. But there is no PHYS property and no PHYS_Cmd. A subscriber can only learn the value from the SettingChanged event, and NotifyPropertyChanged("PHYS") names a property that does not exist. I add a read-only PHYS getter under myLock and a value-less PHYS_Cmd(), in the same shape as IEBS. The comment in CheckForSupportedCmd about the notification name matching a property wherever one exists then holds for PHYS as well.

For polling I add a public GetStatusValues method next to GetSettings. It queues IREV_Cmd(), then STAT through OOPS in the order of the status list, then FSST through makeRmtCmd. Writing one AddCmdToOutputQueue line per token matches GetSettings exactly, so someone reading both sees the same pattern. I include FSST even though GetSettings also queries it. FSST is in the status list, so a status poll that skipped it would be incomplete, and a duplicate query costs only one reply. If the value has not changed, CheckForSupportedCmd sets recognized to false, so the reply produces no log line and no event.

I considered folding the status queries into GetSettings instead. That would change what every existing caller of GetSettings puts on the queue, and the comment over GetSettings explicitly says status tokens are not queued there. Status counters also change far more often than settings. A caller likely wants to poll them on its own schedule without re-reading thirty configuration values each time. A separate method keeps GetSettings exactly as it is.

I also considered building the polling from the status list in CheckForSupportedCmd by turning it into a shared field and looping over it. That would tie two different concerns together: which tokens are logged with the STATUS tag and which tokens are polled. IREV belongs to the second but not to the first. It would also mean touching the reply path, which this feature does not need. Explicit lines keep the reply handling byte-for-byte the same.

The method name is GetStatusValues rather than GetStatus. GetSettings and GetMyCurrentParameters are overrides of Channel members, and a plain GetStatus has a fair chance of colliding with something on the base class. A more specific name avoids silently hiding a base member.

For reporting I add GetMyCurrentStatus(string strDateTime). It has the same CRLF-terminated line format as GetMyCurrentParameters, except that the second field is STATUS instead of CURRENT, matching the tag CheckForSupportedCmd already uses for these tokens in the system log. It covers IREV, STAT, IEBS, PHYS, ICCC, RATE, RRAT, TXRT, TXBT, RXBT, RETX, DROP, OOPS and FSST, in the same order as GetStatusValues. Each value goes through its own locking getter, so, as with the existing report, the lines are not one atomic snapshot. GetMyCurrentParameters is left untouched, so any saved report that relies on its CURRENT lines keeps its content and order. FSST keeps its line there and simply appears in both reports.

Here is an example. Take a fresh channel with no manual queries. Today STAT, RATE and PHYS all hold "Unknown", and only STAT and RATE can be read. After GetStatusValues, suppose the device answers an ACKED GET for RATE with "10". CheckForSupportedCmd sees myRATE "Unknown" differing from "10". It moves "Unknown" into prevRATE, stores "10", writes a STATUS log line if Channel.parmLogFilterStats is false, and raises the events. RATE then reads "10". GetMyCurrentStatus("ts") then contains a line "ts,STATUS," followed by the designator, ParmTranslate.Cmd("RATE") and ",10". A second poll returning "10" again changes nothing and logs nothing. A PHYS reply of "1" now becomes readable through the new PHYS getter instead of being visible only through events.

There are a few edge cases. IREV is not in the status list inside CheckForSupportedCmd. So the first IREV reply that differs from "Unknown" is logged with the CONTROL tag regardless of the filter flag. That is existing behaviour for anyone who queued IREV_Cmd() by hand, and I leave it alone. Each call to GetStatusValues adds fourteen commands to the queue without checking for outstanding ones, so a caller polling on a timer must pace itself. I say so in the method's comment, just as ICLR_set documents that every call queues another command. ParmTranslate.Cmd is probably able to label PHYS, since the logging path already passes it every status token, but that still has to be checked.

Several comments must change with this. The file header says setters and GetSettings only queue commands and that GetMyCurrentParameters renders the configurable values. It should mention the new poll and the status rendering. The summary above IREV has to point at GetStatusValues instead of implying that only a hand-queued *_Cmd() can fill the status values. The GetSettings comment still correctly says status tokens are not queued there; I add that GetStatusValues queues them. The GetMyCurrentParameters comment says status values other than FSST are not included. That stays true, and I add where they are rendered instead.

No existing behaviour changes for current callers. The setters, GetSettings, ProcessCommand, CheckForSupportedCmd and GetMyCurrentParameters keep their code. The callers that read IEBS, DROP, FSST and the configurable values get exactly what they get today. Adding a read-only property and two methods to the class breaks nothing that compiles now.

A test should pin down three things. First, GetStatusValues queues exactly fourteen value-less commands addressed to the channel's designator, in the order IREV, STAT, IEBS, PHYS, ICCC, RATE, RRAT, TXRT, TXBT, RXBT, RETX, DROP, OOPS, FSST, and it does this on every call. Second, an ACKED GET for PHYS with "1" makes the PHYS getter return "1" and prevPHYS hold "Unknown". Third, GetMyCurrentStatus on a fresh channel yields fourteen lines, each ending in ",Unknown\r\n" and each carrying the STATUS tag, while GetMyCurrentParameters output is unchanged.

@@ -2,12 +2,12 @@
  * Keeps the settings and status values of one remote channel of type "TM" as cached strings, and
  * turns property writes into commands queued on a RemoteSystemController. Each token in Commands
  * names a pair of fields: my<token> holds the last value the device reported and prev<token> holds
- * the value it replaced. Property getters read the my field under the base class lock. Setters and
- * GetSettings only queue commands; the cached fields change later, when the returned command
- * reaches ProcessCommand and is passed to CheckForSupportedCmd. That method finds the field pair
- * by reflection, stores the new value, writes a line to the controller's system log and raises the
- * change notifications. GetMyCurrentParameters renders the cached configurable values as CSV
- * lines.
+ * the value it replaced. Property getters read the my field under the base class lock. Setters,
+ * GetSettings and GetStatusValues only queue commands; the cached fields change later, when the
+ * returned command reaches ProcessCommand and is passed to CheckForSupportedCmd. That method finds
+ * the field pair by reflection, stores the new value, writes a line to the controller's system log
+ * and raises the change notifications. GetMyCurrentParameters renders the cached configurable
+ * values as CSV lines, and GetMyCurrentStatus does the same for the cached status values.
  */
 using System.Windows.Forms;
 
@@ -212,8 +212,8 @@
 		/// <summary>
 		/// Status values that callers can only read. Each getter returns the cached field under
 		/// myLock, and that field changes only through CheckForSupportedCmd. GetSettings does not
-		/// queue their queries, so they stay at their placeholder until a caller queues the
-		/// matching *_Cmd() result.
+		/// queue their queries; GetStatusValues does. They stay at their placeholder until the
+		/// reply to such a query, or to a *_Cmd() result a caller queues itself, is applied.
 		/// </summary>
 		public string IREV
 		{
@@ -243,6 +243,18 @@
         public RemoteCommand IEBS_Cmd()
         {
             return new RemoteCommand(this.Designator, Commands.IEBS, true);
+        }
+        /// <summary>
+        /// Read-only status value like IEBS. PHYS is in the status list of CheckForSupportedCmd,
+        /// so its replies are logged with the STATUS tag.
+        /// </summary>
+        public string PHYS
+        {
+            get { lock (myLock) { return myPHYS; } }
+        }
+        public RemoteCommand PHYS_Cmd()
+        {
+            return new RemoteCommand(this.Designator, Commands.PHYS, true);
         }
         public string ICCC
         {
@@ -670,7 +682,7 @@
         /// strDateTime, CURRENT, Designator, translated token, value. Each value is read through
         /// its own locking getter, so the lines are not one atomic snapshot. Example: with FLOW
         /// cached as "2", the first line ends with ParmTranslate.Cmd("FLOW") followed by ",2".
-        /// Status values other than FSST are not included.
+        /// Status values other than FSST are not included; GetMyCurrentStatus renders those.
         /// </summary>
         public override string GetMyCurrentParameters(string strDateTime)
         {
@@ -708,6 +720,31 @@
             return ret;
         }
         /// <summary>
+        /// Builds one CRLF-terminated CSV line per status value, in the form strDateTime, STATUS,
+        /// Designator, translated token, value, in the same order GetStatusValues queries them.
+        /// Each value is read through its own locking getter, so the lines are not one atomic
+        /// snapshot. FSST also appears in GetMyCurrentParameters.
+        /// </summary>
+        public string GetMyCurrentStatus(string strDateTime)
+        {
+            string ret = "";
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.IREV), IREV));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.STAT), STAT));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.IEBS), IEBS));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.PHYS), PHYS));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.ICCC), ICCC));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.RATE), RATE));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.RRAT), RRAT));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.TXRT), TXRT));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.TXBT), TXBT));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.RXBT), RXBT));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.RETX), RETX));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.DROP), DROP));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.OOPS), OOPS));
+            ret += (string.Format("{0},STATUS,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(Commands.FSST), FSST));
+            return ret;
+        }
+        /// <summary>
         /// Value-less counterpart of the two-argument makeRmtCmd; GetSettings uses it for the FS
         /// group.
         /// </summary>
@@ -717,9 +754,9 @@
         }
         /// <summary>
         /// Queues a value-less query for each configurable token and each FS-group token, FSST
-        /// included, in the order written. Status tokens such as STAT and IREV are not queued. It
-        /// returns as soon as everything is queued, and the cache fills in as replies pass through
-        /// ProcessCommand.
+        /// included, in the order written. Status tokens such as STAT and IREV are not queued here;
+        /// GetStatusValues queues them. It returns as soon as everything is queued, and the cache
+        /// fills in as replies pass through ProcessCommand.
         /// </summary>
         public override void GetSettings()
         {            
@@ -753,6 +790,30 @@
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, makeRmtCmd(Commands.MFWF)));
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, makeRmtCmd(Commands.CTSH)));
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, makeRmtCmd(Commands.CTTF)));            
+        }
+        /// <summary>
+        /// Queues a value-less query for IREV and for each status token, FSST included, in the
+        /// order written. FSST is also queried by GetSettings. Like GetSettings it returns as soon
+        /// as everything is queued, and the status getters change only when the replies pass
+        /// through ProcessCommand. Each call queues a new set of queries, so a caller polling on a
+        /// timer has to pace its calls.
+        /// </summary>
+        public void GetStatusValues()
+        {
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IREV_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, STAT_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IEBS_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, PHYS_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, ICCC_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, RATE_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, RRAT_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, TXRT_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, TXBT_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, RXBT_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, RETX_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, DROP_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, OOPS_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, makeRmtCmd(Commands.FSST)));
         }
         public override void UpdateDynamicSettings()
         {
